When a Fluent Solution cell has more than one Setup cell upstream, only the first Setup cell is ever considered. If that one holds no setup data yet, the solution gets no setup connection and its initial condition connections are not refreshed, even though another upstream Setup cell could supply the data. The solution should be connected to the first upstream Setup cell that actually holds setup data. Projects where the first Setup cell already has data must behave as they do today, including no connection when that cell's data is ambiguous. The command's description should state the rule.

The command reacts to a change in the upstream dependencies of a solution cell. It looks up the "FluentSetup" entry in SourceContainers, gathers SetupData references into a list, and connects the solution only if that list ends up with exactly one reference. The entry maps to a list of containers, so the data shape already allows several setup cells upstream.

The loop does not honour that shape. It has a break as the last statement inside the read lock, with no condition on it, so the body runs at most once. Whatever the first container yields is the final answer, even if it yields nothing. The foreach reads as if it searches the upstream cells, but it only ever looks at the first one.

Take an upstream list of two setup cells, A and B, where A has no SetupData and B has one reference. Today the loop reads A, adds nothing and leaves. The count is 0, the check for exactly one fails, and neither SetSetupConnection nor UpdateInitialConditionUpstreamConnection is called. With the new rule A is passed over, B contributes its one reference, the count is 1, and both calls are made with B's data.

The stopping rule needs care. Dropping the break altogether would pool the references of all setup cells, so two cells with one reference each would give a count of 2 and lose a connection that works today. Instead I stop as soon as the list is non-empty. For A with one reference and B with one reference, the result is still A's reference alone, exactly as now, and B is never read.

Another candidate rule is to keep looking until a cell with exactly one reference turns up. I prefer not to: if A holds two references, today's outcome is that nothing is connected, and quietly jumping to B would hide that ambiguity and attach the solution to a cell the user may not expect. With the non-empty rule A still gives a count of 2 and the command still does nothing. An option for the caller to pick the cell is also possible, but it would add a command argument for a case that a sensible order already settles, and how the framework treats an omitted argument would have to be checked first.

I move the search into a private method, GetUpstreamSetupReferences, because the rule now deserves a name and its own comment, and Execute then reads as gather, then connect. The method is called inside the read lock on Container, so that lock still spans the whole search. Each setup container is still read under its own read lock, and that lock is released before the next container is taken, so at most one setup lock is held at a time. The method always returns a list, empty when there is no "FluentSetup" entry or when no cell has data, so the count check in Execute stays as it is.

The class summary says the command connects Setup and Solution cells but not which setup cell wins. I add the rule there, and the same words in the text returned by _GetDocumentation_, since that string repeats the summary and the two should not drift apart. Callers that display that text will see the extra sentence. The command's arguments need no change, because the information it needs is already in SourceContainers.

A test should pin down five upstream situations: an empty first cell followed by one with a single reference, which connects to the second; two cells with one reference each, which connects to the first; a first cell with two references followed by one with a single reference, which connects nothing; only empty cells, which connects nothing; and no "FluentSetup" entry at all, which also connects nothing. In the first situation it should also check that the initial condition connections are updated, because that call sits behind the same check and newly runs there.

@@ -12,6 +12,8 @@
 	///  This is the callback function called when the upstream dependencies change
 	///  for Fluent Solution  Cell.
 	///  Currently it also sets up connection between Setup/Solution cells
+	///  When several Setup cells are upstream, the first one that holds
+	///  setup data is connected
 	///  </summary>
 	[Command("UpdateSolutionDataSources")]
 	public class UpdateSolutionDataSourcesCommand : ICommand
@@ -39,20 +41,10 @@
 
 		public void Execute(CommandContext context)
 		{
-			var setupReferences = new List<DataReference>();
+			List<DataReference> setupReferences;
 			using (context.ContainerReadLock(Container))
 			{
-				if (SourceContainers.ContainsKey("FluentSetup"))
-				{
-					foreach (DataContainerReference setupContainer in SourceContainers["FluentSetup"])
-					{
-						using (context.ContainerReadLock(setupContainer))
-						{
-							setupReferences.AddRange(context.Project.GetDataReferencesByType(setupContainer, "SetupData"));
-							break;
-						}
-					}
-				}
+				setupReferences = GetUpstreamSetupReferences(context);
 			}
 
 			if (setupReferences.Count == 1)
@@ -61,6 +53,31 @@
 				solution.SetSetupConnection(context, setupReferences[0]);
 				solution.UpdateInitialConditionUpstreamConnection(context, SourceContainers);
 			}
+		}
+
+		/// <summary>
+		///  Gets the setup data of the first upstream Setup cell that holds any.
+		///  Setup cells without setup data are passed over; data of different
+		///  Setup cells is never mixed. The list is empty if no cell has data.
+		///  </summary>
+		private List<DataReference> GetUpstreamSetupReferences(CommandContext context)
+		{
+			var setupReferences = new List<DataReference>();
+			if (!SourceContainers.ContainsKey("FluentSetup"))
+				return setupReferences;
+
+			foreach (DataContainerReference setupContainer in SourceContainers["FluentSetup"])
+			{
+				using (context.ContainerReadLock(setupContainer))
+				{
+					setupReferences.AddRange(context.Project.GetDataReferencesByType(setupContainer, "SetupData"));
+				}
+
+				if (setupReferences.Count > 0)
+					break;
+			}
+
+			return setupReferences;
 		}
 
 		#endregion
@@ -211,6 +228,8 @@
 		 " This is the callback function called when the upstream dependencies change\r\n" + 
 		 " for Fluent Solution  Cell.\r\n" + 
 		 " Currently it also sets up connection between Setup/Solution cells\r\n" + 
+		 " When several Setup cells are upstream, the first one that holds\r\n" + 
+		 " setup data is connected\r\n" + 
 		 " </summary>" +
 		 "" : null;  }
 
